The check that a recorded data set survives being saved and reopened compares integer events only. An event of any other kind can be lost or moved without failing the test, and two equally empty timelines also count as a match. The check should notice events of every kind and insist that the reopened recording really holds its frames and their events, otherwise a pass proves little.

The round trip rests on describe, which turns a timeline into text so that the written and the reopened one can be compared as strings. It filters each frame's ChannelDataEvents with OfType<RecordedIntegerEvent>() and prints only their Data. Anything else in the collection disappears before the comparison, and the summary admits as much. That is a hole in the one assertion meant to show that saving keeps the recording intact.

Take a frame at 100 holding an integer event with Data 2000 and a second event of some other kind. Today the written side renders as 100=2000, and a reopened frame that has lost the second event renders as 100=2000 too, so the assertion passes. With every event rendered, the written side becomes 100=2000/ followed by the other event's type name, the damaged side stays 100=2000, and the strings differ. A frame whose only event is of another kind renders as a bare 100= at present, exactly like a frame with no events at all.

I keep the string form, because a mismatch then shows the span, the time and the event in one place. For an integer event I still print Data, so that part of the text stays as it is, including for any type derived from RecordedIntegerEvent. For other kinds I print the type name. I could read their values by reflection, but I do not know that every kind has a comparable value, and guessing at member names would make the helper fragile. So a changed value in a non-integer event still goes unseen, while its loss, replacement by another kind or move within the frame does not. The summary has to say that plainly. Going through OfType<object>() also keeps skipping null entries, as the present filter does.

The second weakness is that equality alone says nothing about content. If both timelines had no spans, describe would return an empty string for each and the assertion would hold. If frames were there with no events, both sides would show the same bare times. I therefore check the reopened timeline before comparing: three frames in the first span and one in the second, with at least one event in each frame. The image probably yields exactly that, three frames before the resume record and one after it. Since the written side must then render the same, checking the reopened side is enough.

I do not pin the number of events per frame or their raw integers. The channels are logged at different rates, and how a frame represents a channel that was not sampled is something I would have to confirm first. One assumption should be checked when the test runs: that the package keeps events of different kinds in their order within a frame. It probably does, and if not, the stricter comparison will show it. Only the test's strictness changes, and the image that other tests build their loggers from is not involved.

@@ -123,14 +123,27 @@
 
         /// <summary>
         /// Renders each span as its start action, its start tick offset and its frames' times with
-        /// their integer event values, joined with " | ". Only RecordedIntegerEvent values are
-        /// included, so the comparison that uses this ignores other event kinds.
+        /// all their events in order, joined with " | ". An event that is lost, moved or replaced
+        /// by another kind therefore changes the text.
         /// </summary>
         private static string describe(RecordedTimeline timeline)
         {
             return string.Join(" | ", timeline.Spans.Select(span => span.StartAction + "@" + span.StartTimeTickOffset + ": " +
                 string.Join(" ", span.Frames.Select(frame => frame.Time + "=" +
-                    string.Join("/", frame.ChannelDataEvents.OfType<RecordedIntegerEvent>().Select(e => e.Data))))));
+                    string.Join("/", frame.ChannelDataEvents.OfType<object>().Select(e => describeEvent(e)))))));
+        }
+
+        /// <summary>
+        /// Renders an integer event as its value and an event of any other kind as its type name.
+        /// The values of those other kinds are not compared.
+        /// </summary>
+        private static string describeEvent(object dataEvent)
+        {
+            if (dataEvent is RecordedIntegerEvent)
+            {
+                return ((RecordedIntegerEvent)dataEvent).Data.ToString();
+            }
+            return dataEvent.GetType().Name;
         }
 
         [Fact]
@@ -154,6 +167,11 @@
             Assert.True(timeline.SynchroniseWithTemplate(template));
             Assert.True(timeline.LoadAll());
 
+            // Two empty timelines would compare as equal, so the reopened one must first show its
+            // three frames before the resume and one after it, each with some event.
+            Assert.Equal(new int[] { 3, 1 }, timeline.Spans.Select(span => span.Frames.Count()).ToArray());
+            Assert.All(timeline.Spans.SelectMany(span => span.Frames),
+                frame => Assert.NotEmpty(frame.ChannelDataEvents.OfType<object>()));
             Assert.Equal(describe(written.AllTimelines.First.Value), describe(timeline));
 
             VirtualECUPlayer player = new VirtualECUPlayer(timeline);
